The leash measures a straight-line radius around the linked object. On a side view that means a jump or fall near the edge of the radius is pulled back toward the anchor, and the controller loses its vertical motion. A designer should be able to limit only the horizontal gap to the linked object, so that vertical movement is never restricted. The current behaviour should stay the default.

Check builds the planned target point, tmp, from move.GetPosition() plus nextMove. The room rule runs first. After that, when the probe vector dir is longer than maxDistanceFromLinkedObject, tmp is projected onto the circle around cannotGoTooFarFrom, and nextMove is rewritten as the path from the current position to that projected point, capped at its original length. Because the clamp works on the full 2D distance, any vertical part of the move counts toward the radius. Take anchor (0,0), max 5, position (0,4.95) and nextMove (0,1), which is a jump straight up above the anchor. dir is (0,5.05), which is past 25 squared, so tmp (0,5.95) is projected to (0,5) and nextMove shrinks to (0,0.05). For a leash that should only stop the controller walking away sideways, that kills the jump.

I want a public bool beside canChangeRoom that defaults to false, so existing inspector setups behave as they do today. When it is on, Check takes a separate branch after the room rule and before the circle clamp. The branch measures only tmp.x against the anchor's x. If that gap is larger than the maximum, the bound is the anchor's x plus the signed maximum. nextMove.x becomes the step from the current x to that bound, clamped to plus or minus the original |nextMove.x|. nextMove.y is never touched. The branch then returns, so the circle clamp does not also run. With the flag on, the jump example has an x gap of 0 and nextMove stays (0,1). A sideways case: position (4.95,2) and nextMove (1,-0.5) give tmp.x 5.95. That is pulled back to 5, so nextMove becomes (0.05,-0.5), and the fall continues while the walk stops at the edge.

I considered feeding a flattened vector into the existing circle formula. That formula works on both axes at once and rebuilds the whole nextMove from res, so it would still mix in y and would need special handling wherever the x gap is zero. A plain per-axis clamp is shorter, has no division, and states the intent directly. I measure at the real target tmp rather than at the 0.1 probe, so the bound lands exactly on anchor x plus or minus the maximum.

On edge cases, the clamp to plus or minus |nextMove.x| keeps the rule the circle clamp already follows: the move is never lengthened. If the controller is already outside the limit because the anchor moved, and nextMove.x is zero, it stays where it is instead of being yanked back. A non-zero move is turned inward, limited to its own length. The room rule still runs first and still returns, and a maximum of zero or less still skips everything, because the new branch sits inside the same guard. The inactive-anchor reset is unaffected.

A test should pin down three things. With the flag off, the (4.95,0) / (1,0) example still gives (0.05,0). With the flag on, the vertical jump keeps (0,1). The sideways case gives (0.05,-0.5). A fourth case should check that a controller outside the limit with a leftward move toward the anchor keeps that move unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public float maxDistanceFromLinkedObject = 5f;
     public bool canChangeRoom = true;
+    /// <summary>
+    /// When true, only the horizontal gap to the linked object is limited, so jumps and falls keep
+    /// their vertical movement. When false, the full 2D distance is limited.
+    /// </summary>
+    public bool limitHorizontalDistanceOnly = false;
     public BaseControllerMovement move;
     public Transform cannotGoTooFarFrom;
     #endregion Public Variables
@@ -86,6 +91,23 @@
 
 
 
+            // Horizontal-only mode: the gap is measured along x at the target point and only
+            // nextMove.x is reduced. Example: anchor (0,0), max 5, position (4.95,2),
+            // nextMove (1,-0.5): tmp.x is 5.95, pulled back to 5, giving nextMove (0.05,-0.5).
+            if (limitHorizontalDistanceOnly)
+            {
+                float offsetX = tmp.x - cannotGoTooFarFrom.position.x;
+                if (Mathf.Abs(offsetX) > maxDistanceFromLinkedObject)
+                {
+                    float boundX = cannotGoTooFarFrom.position.x + Mathf.Sign(offsetX) * maxDistanceFromLinkedObject;
+                    float currX = Mathf.Abs(nextMove.x);
+
+                    // As with the circle clamp, the horizontal move is never lengthened.
+                    nextMove.x = Mathf.Clamp(boundX - move.GetPosition().x, -currX, currX);
+                }
+                return;
+            }
+
             // Example: anchor (0,0), max 5, position (4.95,0), nextMove (1,0): dir is (5.05,0),
             // over 25 squared, tmp (5.95,0) is pulled back to (5,0), giving nextMove (0.05,0).
             if (dir.sqrMagnitude > maxDistanceFromLinkedObject * maxDistanceFromLinkedObject)
